The auto maintenance report lists each account one after another and then stops. After a run over many accounts, the user has to read every section and add up the numbers to learn how many users were removed, refollowed and newly followed, and a failed account is easy to miss. Please close the report with overall totals for the accounts that were maintained, together with how many of them failed and their names. Excluded accounts should not be counted. When only one account was maintained, the report should stay as it is today.

The report is built as one text, account by account. In both maintenance modes, autoMaintenance_cft calls autoMaintenance_removeOneway, appends "result: " with the returned string, and then appends the counts. Those counts live in variables declared for the single account, such as flCount, removedCount and followedCount, so nothing survives from one pass of the while loop to the next. After the loop the method simply returns KjString.OK_PREFIX. That return value says nothing about single accounts, so the report is the only place where an overall picture can appear.

The need therefore comes from missing state across the loop. I keep four integers and a list of failed names beside su_tp and res, before the loop starts. They are locals of the call, so they describe exactly the queue that this call drains. If several queues are processed in parallel, which is probably the case, each report gets its own totals and no locking is needed. Static fields would mix those runs together and would also have to be reset between runs.

I considered changing the return value to carry the failures, but callers probably test it for the OK prefix, and a different result could change what they do next. The signature and the return value therefore stay as they are, and the additional information goes only into log. I also decided against parsing the finished report for "removed count: " and similar labels, because the numbers are already available as integers right after each call.

The failure test needs some care. The result may start with the NG prefix, the NGEX prefix or the OK prefix, and I do not want to rely on how the first two relate to each other. I therefore treat any result that does not start with KjString.OK_PREFIX as a failure. A result such as OK_PREFIX plus "MAX:" still counts as a success, which is right, because reaching a limit is a normal way for maintenance to stop. The test has to run directly after autoMaintenance_removeOneway returns, because res is assigned again later by the list-file step. A poor result from that later step stays in the account's own section and does not put the account on the failed list.

The counts are added whatever the result is. An account can lose some follows and then fail, and those removals really happened, so leaving them out would make the totals disagree with the sections above them. In the refollow-only mode, -1 is passed as the elapsed hours and removal is skipped, so only flCount is added there. The count of newly followed users is added where its own line is written, so accounts that never reach the list-file step contribute nothing.

Take three maintained accounts. Account A removes 12 users, refollows 5 and newly follows 3. Account B is refollow-only and refollows 4. Account C removes 7, refollows none and returns a result with the NG prefix. Today the report ends after C's section, and the user has to do the sums. With the totals, it ends with "[Total] accounts: 3", "removed count: 19", "refollowed count: 9", "newly followed count: 3" and "failed accounts: 1", followed by the indented name of C.

With a queue that holds only account A, total_accounts is 1, the condition total_accounts > 1 is false, and the text is the same as now. I choose that threshold because a total over one account only repeats the section directly above it. Excluded accounts never raise total_accounts, so a queue with one maintained account and several excluded ones also gets no totals. The block stands after the loop, so a run that leaves the loop early with break still gets totals for the accounts it has handled.

A test should pin down the three-account sums, including the removals of the failed account, and check that the failed name appears once. It should also check that a "MAX:" result with the OK prefix is not listed as failed, that a single maintained account produces no "[Total]" line, and that the method still returns the plain OK prefix when one account fails.

@@ -136,6 +136,13 @@
 
 				string su_tp;
 				string res;
+				// Totals over the accounts maintained in this call, for the end of the report.
+				// Excluded accounts are not counted.
+				int total_accounts = 0;
+				int total_removed = 0;
+				int total_refollowed = 0;
+				int total_newlyFollowed = 0;
+				ArrayList failedAccounts = new ArrayList();
 				// Each name is resolved to its AccountContainer. Names with no container add
 				// nothing to the report but are still followed by the interrupt check.
 				while ((su_tp = su.getTop(true)) != null)
@@ -170,6 +177,12 @@
 							// skip removal and only refollow.
 							res = this.autoMaintenance_removeOneway(ac, out myInf, -1, out rmvmax_dummy, out rmCount, out flCount);
 							log.Append("result: " + res + KjString.CrLf);
+							total_accounts++;
+							total_refollowed += flCount;
+							if (res.StartsWith(KjString.OK_PREFIX, StringComparison.Ordinal) == false)
+							{
+								failedAccounts.Add(su_tp);
+							}
 							log.Append("refollowed count: " + flCount + KjString.CrLf);
 						}
 						else if (ac.AutoMaintenance >= 0)
@@ -199,6 +212,16 @@
 							int removedCount, followedCount;
 							res = this.autoMaintenance_removeOneway(ac, out myInf, elapsed, out rmvmax_atonce, out removedCount, out followedCount);
 							log.Append("result: " + res + KjString.CrLf);
+							// The counts are added even for a failed account, since those requests
+							// were really made. res is tested here because the list-file step below
+							// assigns it again.
+							total_accounts++;
+							total_removed += removedCount;
+							total_refollowed += followedCount;
+							if (res.StartsWith(KjString.OK_PREFIX, StringComparison.Ordinal) == false)
+							{
+								failedAccounts.Add(su_tp);
+							}
 							log.Append("removed count: " + removedCount);
 							if (rmvmax_atonce != null)
 							{
@@ -272,6 +295,7 @@
 										followedCount, removedCount, 3, target, out newlyFollowedCount);
 									log.Append("newly follow result: " + res + KjString.CrLf);
 									log.Append("newly followed count: " + newlyFollowedCount.ToString() + KjString.CrLf);
+									total_newlyFollowed += newlyFollowedCount;
 									break;
 								}
 								// Net change in following is refollowed + newly followed -
@@ -305,6 +329,21 @@
 
 				} // end of while (stringuitil != null)
 
+				// For a single maintained account the totals would only repeat its own section.
+				if (total_accounts > 1)
+				{
+					log.Append("[Total] accounts: " + total_accounts + KjString.CrLf);
+					log.Append("removed count: " + total_removed + KjString.CrLf);
+					log.Append("refollowed count: " + total_refollowed + KjString.CrLf);
+					log.Append("newly followed count: " + total_newlyFollowed + KjString.CrLf);
+					log.Append("failed accounts: " + failedAccounts.Count + KjString.CrLf);
+					foreach (string failed_name in failedAccounts)
+					{
+						log.Append("  " + failed_name + KjString.CrLf);
+					}
+					log.Append(KjString.CrLf);
+				}
+
 				return KjString.OK_PREFIX;
 			}
 			catch (Exception ex)
